The constant range attribute states the same rules twice. The minimum and maximum lookups each spell out the full element index and value-attribute lookup, and copying an element asks for its existing copy twice. Each rule should be stated once, so the two bounds cannot drift apart. The out-of-range remark should also be accurate. Returned ids, copy results and exceptions must stay as they are.

GetMinimumAttributeId and GetMaximumAttributeId are the same expression apart from one constant: multiply ItemNo by _ciElementsPerItem, add an offset, fetch the enAttrVarValue attribute of that element and return its AttrId. Anyone who changes the layout or the attribute that is looked up has to do it in both, and a slip in one would give a range whose two bounds are read by different rules. The range check in the variable value attribute asks for both ids for each item, so such a mismatch would surface there as a wrong check rather than an obvious failure.

The copy loop has a smaller form of the same problem. It calls GetCopiedRef once to test for null and again to get the value it stores. The code relies on both calls giving the same answer, and the assignment to _TLORangeItems[i] appears in both branches. Holding the result in a local means the reference that was tested is the one that is stored, with Copy called only when it is null. GetCopiedRef is probably a plain accessor, in which case one call fewer makes no difference; that is worth confirming in CTLO. I use a local and an if rather than a null-coalescing expression because it matches the plain style here and only needs both results to be assignable to CTLO, which the present assignments already require.

For the lookups I add a private method that takes the item number and the element offset, and leave both public methods as one-line calls that pass _ciElementOffsetMin or _ciElementOffsetMax. Passing the offset reuses the constants that already tell the bounds apart; a boolean for minimum or maximum would only have to be translated back into them. The public signatures keep their ushort parameter and int result, so callers are unaffected.

Item 1 shows the arithmetic: its minimum is element 2 and its maximum element 3, both under the present expressions and through the shared method. When an element's GetCopiedRef returns null, the loop stores the result of Copy before and after. When it returns a reference, the present loop fetches it a second time and stores that, while the new one stores the reference it has just tested. The present remark that any ItemNo at or past GetItemCount throws is not quite right for an odd array: with five elements, item 2 has a readable minimum at element 4, and only its maximum at element 5 throws. I keep that behaviour and word the remark in terms of the element index instead.

A test should pin the ids for both bounds of at least two items with distinct attribute ids, so that swapped offsets show up. It should also cover the five-element case, where the minimum of item 2 succeeds and the maximum throws IndexOutOfRangeException. For copying, one element with an existing copy and one without would cover both paths, checking that the existing reference is the one reused.

@@ -38,14 +38,12 @@
                 CTLO attrSrc = src._TLORangeItems[i];
                 // A non-null GetCopiedRef result is taken as that element's copy; otherwise a new
                 // copy is made with Copy.
-                if (attrSrc.GetCopiedRef() != null)
+                CTLO attrCopy = attrSrc.GetCopiedRef();
+                if (attrCopy == null)
                 {
-                    _TLORangeItems[i] = attrSrc.GetCopiedRef();
+                    attrCopy = attrSrc.Copy();
                 }
-                else
-                {
-                    _TLORangeItems[i] = attrSrc.Copy();
-                }
+                _TLORangeItems[i] = attrCopy;
             }
         }
         public override CAttr Copy()
@@ -57,13 +55,21 @@
         // IAttrValueRange
         public int GetMinimumAttributeId(ushort ItemNo)
         {
-            // An ItemNo at or past GetItemCount indexes beyond the array and throws
-            // IndexOutOfRangeException.
-            return _TLORangeItems[ItemNo * _ciElementsPerItem + _ciElementOffsetMin].GetAttr((Int16)(Types.tAttributeIds.enAttrVarValue)).AttrId;
+            return GetElementAttributeId(ItemNo, _ciElementOffsetMin);
         }
         public int GetMaximumAttributeId(ushort ItemNo)
         {
-            return _TLORangeItems[ItemNo * _ciElementsPerItem + _ciElementOffsetMax].GetAttr((Int16)(Types.tAttributeIds.enAttrVarValue)).AttrId;
+            return GetElementAttributeId(ItemNo, _ciElementOffsetMax);
+        }
+        /// <summary>
+        /// Returns the id of the value attribute of one element of an item. Item n has its
+        /// minimum at element 2n and its maximum at element 2n+1.
+        /// </summary>
+        private int GetElementAttributeId(ushort ItemNo, int iElementOffset)
+        {
+            // An element index beyond the array throws IndexOutOfRangeException.
+            CTLO element = _TLORangeItems[ItemNo * _ciElementsPerItem + iElementOffset];
+            return element.GetAttr((Int16)(Types.tAttributeIds.enAttrVarValue)).AttrId;
         }
         //#################################################
 
